The image endpoint can only be shown inline. When a client links to it to let the user save the picture, the browser has no file name and falls back to something like the route segment. GetVMImage already reports the stored file name, but the response throws it away. Clients should be able to ask, through an optional query string flag, for the image to come back as a download carrying that file name. Existing URLs and routes must keep working exactly as they do, with the same headers when the flag is absent.

Today Get finds the view model, resolves the class id and calls GetVMImage with an out parameter, actualfilename, and a ref parameter, contenttype. Only the content type reaches the response. The comment beside actualfilename even says it is not used in this response. So a browser that follows the URL can display the image, but if the user saves it, or a page offers it as a link to download, nothing in the response suggests a name. The information exists, and the endpoint just drops it.

The obvious way to carry a name is a Content-Disposition header of type attachment. I don't want to send it on every response, because that would change how current clients that embed the URL in an img tag or fetch it for display see the response. So it has to be opt-in.

One option is to add a fifth parameter to Get. I am avoiding that. The class implements ITK_GetVMImageController, which probably declares Get with its current four string parameters, and the routing probably binds those names as well. Changing the signature would risk breaking the interface and the routes. A second Get overload would risk ambiguous action selection in Web API. Instead I read the flag from the query string of the current request through Request.GetQueryNameValuePairs. That is an extension in System.Net.Http, which the file already imports, and Request is probably available because ValuesController_Base is very likely an ApiController. The signature of Get stays untouched, and the generation argument keeps its cache-busting role.

The flag is a parameter named download, matched without regard to case. It counts as set when its value is "true" (any case) or "1". Anything else, a missing key, or a null Request (for example when the controller is built directly in a unit test) means no download. In that case the response is exactly what it is now.

For the name itself I take actualfilename. I cut it after the last slash or backslash, so a stored path does not leak into the header, and I fall back to col when nothing usable remains. I use LastIndexOfAny and Substring instead of Path.GetFileName because the latter can throw on characters it considers invalid in a path. A header name must never make the request fail. I set the name through ContentDispositionHeaderValue.FileName, which handles quoting, so names with spaces stay valid. The header goes on result.Content after the content type is set. Both the StreamContent branch for external blob storage and the ByteArrayContent branch share that point, so both get it without duplicating code.

Nothing else moves. An unknown vmid or a null image still returns 204 No Content, and no disposition is involved. The finally block still runs the instance exit. The TraceOrigin label is unchanged. The header comment at the top of the file has to mention the flag, and the comment next to actualfilename becomes false, so it changes to say the name is used only for downloads.

Here are two examples. A request with vmid known, col "Picture", no query flag, and GetVMImage reporting "photo.png" with content type image/png gives 200 with Content-Type image/png and no Content-Disposition, both before and after. The same request with ?download=true gives no disposition today. With the new code it carries Content-Disposition: attachment; filename=photo.png. If GetVMImage instead reports "C:\blobs\photo.png", the name becomes photo.png. If it reports an empty string, the name becomes Picture.

A test should pin down several cases. The absence of the header without the flag. The attachment header with download=true and download=1. No header with download=false or an unrelated parameter. Path stripping, and the fallback to col for empty and null names. The 204 path unaffected by the flag. One last case is a request whose controller has no Request set, which should still return the image without throwing.

@@ -4,7 +4,9 @@
  * bytes are used to open a stream from the storage path; otherwise they are sent directly as
  * ByteArrayContent. The content type from GetVMImage is set on the response. An unknown vmid or a
  * null image gives 204 No Content rather than 404. The instance exit always runs in a finally
- * block.
+ * block. When the query string carries download=true (or download=1), the response also gets an
+ * attachment Content-Disposition naming the file reported by GetVMImage, falling back to the
+ * column name when that name is empty. Without the flag the headers stay as they were.
  */
 using Eco.Support;
 using Eco.ObjectRepresentation;
@@ -41,8 +43,8 @@
                         // The JPEG type is only the default; GetVMImage can replace it through the
                         // ref parameter.
                         string contenttype = "image/jpeg";
-                        // The file name comes back through the out parameter but is not used in
-                        // this response.
+                        // The file name comes back through the out parameter and is only used when
+                        // the caller asks for a download.
                         var image = vm.GetVMImage(vmclassid, col, out actualfilename, ref contenttype);
                         if (image != null)
                         {
@@ -57,6 +59,12 @@
                             else
                                 result.Content = new ByteArrayContent(image);
                             result.Content.Headers.ContentType = new MediaTypeHeaderValue(contenttype); ;
+                            if (IsDownloadRequested())
+                            {
+                                var disposition = new ContentDispositionHeaderValue("attachment");
+                                disposition.FileName = DownloadFileName(actualfilename, col);
+                                result.Content.Headers.ContentDisposition = disposition;
+                            }
                             return result;
                         }
                     }
@@ -69,5 +77,29 @@
             // Reached for an unknown vmid or a null image, after the finally block has run.
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
+
+        // Reads the optional download flag from the query string so that Get keeps its route signature.
+        private bool IsDownloadRequested()
+        {
+            if (Request == null)
+                return false;
+            foreach (var pair in Request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(pair.Key, "download", System.StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(pair.Value, "true", System.StringComparison.OrdinalIgnoreCase) || pair.Value == "1";
+            }
+            return false;
+        }
+
+        // Keeps only the last path segment of the stored name and falls back to the column name.
+        private static string DownloadFileName(string actualfilename, string col)
+        {
+            if (string.IsNullOrEmpty(actualfilename))
+                return col;
+            var cut = actualfilename.LastIndexOfAny(new[] { '/', '\\' });
+            if (cut >= 0)
+                actualfilename = actualfilename.Substring(cut + 1);
+            return actualfilename.Length > 0 ? actualfilename : col;
+        }
     }
 }
